In an AS station, the full module list repeats every module of an RTU slave when that slave is connected to the master in more than one EtherNet/IP network. Anything that counts or checks modules from that list then sees hardware that does not exist. Each slave's modules should appear once, however many networks reach it, with the master's modules still first and the order otherwise unchanged.

GetAllModuleBaseList puts the master node's modules in the list, then walks the EtherNet/IP networks and, for each one, appends the modules of every slave that GetConnectedToMasterNodeAsRtuSlaves returns. Each network is handled on its own, and nothing remembers which slaves have already contributed. A slave that is connected to the master in two networks is therefore expanded twice, and the closing comment even states that nothing is removed. DeviceOperationRuleAs takes its module collection from this method, so a rule that counts modules or looks for conflicts would probably judge such a station on an inflated configuration.

Suppose the master has 3 modules and one slave with 4 modules is connected in two networks. The present loop returns 3 + 4 + 4 = 11 entries, while the station really holds 7 modules; with the new lines it returns 7. Now add a second slave with 2 modules that exists only in the second network. The present order is master, first slave, first slave again, second slave, 13 entries in all. The new order is master, first slave, second slave, with 9 entries. The first occurrence decides the position, so what remains keeps its relative order.

The repeated thing is the slave, so I want to remove the repetition at that level. Running Distinct over the finished module list would be shorter, but it would also reach into the master's modules and would merge any entries that happen to compare equal, which could hide something a rule ought to see. Instead, a private method, GetRtuSlaveNodeInfoList, gathers the slave node shells across all networks and uses a HashSet to admit each one only the first time. GetAllModuleBaseList then expands each collected shell exactly as it does now. The set has to be created outside the network loop, since a set per network would miss precisely the case that matters.

I compare the NodeInfoShell and not the item the network hands back, because that item probably belongs to one network, whereas the shell stands for the device itself. This rests on both networks pointing at the same shell instance, and on NodeInfo_AS not defining some looser equality of its own; both seem likely but should be checked. The cast to NodeInfo_AS stays as it is, so a shell of another type still fails when its modules are requested, as it does today. I don't want to mix that question into this fix.

A test should pin down four cases: no EtherNet/IP network gives only the master's modules; one network gives the same list as before; a slave shared by two networks appears once, at its first position; and two different slaves with identical module line-ups both appear in full. The last one guards against removing too much. The signature and return type stay the same, so callers need no change, and the comments that describe the collection have to mention the new rule.

@@ -2,8 +2,8 @@
  * Defines the AS station type, which at construction attaches AS managers for the purchasing list,
  * communication, tags and data exchange, and builds its master node as NodeInfo_AS.
  * GetAllModuleBaseList collects modules from the master node first. It then adds those of every
- * RTU slave connected to the master in each EtherNet/IP network, treating each such slave's node
- * shell as NodeInfo_AS.
+ * RTU slave connected to the master in any EtherNet/IP network, treating each such slave's node
+ * shell as NodeInfo_AS. A slave reached through several networks contributes its modules once.
  */
 using SolsaVel.Define.Enum;
 using PelreLin.DIAStudio.Station;
@@ -44,14 +44,35 @@
             List<ModuleBase> allModuleBaseList = new List<ModuleBase>();
             // Master node modules go in first, so they lead the returned list.
             allModuleBaseList.AddRange(MasterNode.GetAllModuleInfoList().Select(x => x.Modulebase));
-            // Only EtherNet/IP networks are searched; networks of any other kind add no modules.
+            foreach (NodeInfo_AS slaveNodeInfo in GetRtuSlaveNodeInfoList())
+            {
+                allModuleBaseList.AddRange(slaveNodeInfo.GetAllModuleInfoList().Select(x => x.Modulebase));
+            }
+            // The modules themselves are not filtered or sorted, so with no EtherNet/IP networks
+            // the result holds just the master node's modules.
+            return allModuleBaseList;
+        }
+
+        private List<NodeInfo_AS> GetRtuSlaveNodeInfoList()
+        {
+            List<NodeInfo_AS> slaveNodeInfoList = new List<NodeInfo_AS>();
+            // Shared by all networks, because the same slave can be connected to the master in
+            // more than one of them.
+            HashSet<NodeInfo_AS> collectedNodeInfos = new HashSet<NodeInfo_AS>();
+            // Only EtherNet/IP networks are searched; networks of any other kind add no slaves.
             foreach (var by in Networks.OfType<SolsaVel.Network.EtherNetIP.Network>())
             {
-                by.GetConnectedToMasterNodeAsRtuSlaves().ForEach(x => allModuleBaseList.AddRange((x.NodeInfoShell as NodeInfo_AS).GetAllModuleInfoList().Select(y => y.Modulebase)));
+                by.GetConnectedToMasterNodeAsRtuSlaves().ForEach(x =>
+                {
+                    NodeInfo_AS slaveNodeInfo = x.NodeInfoShell as NodeInfo_AS;
+                    // The first network that reaches a slave decides its place in the list.
+                    if (collectedNodeInfos.Add(slaveNodeInfo))
+                    {
+                        slaveNodeInfoList.Add(slaveNodeInfo);
+                    }
+                });
             }
-            // Nothing is removed or sorted, so with no EtherNet/IP networks the result holds just
-            // the master node's modules.
-            return allModuleBaseList;
+            return slaveNodeInfoList;
         }
 
         protected override NodeInfoBase CreateMasterNodeInfo(int deviceId, Guid newNodeId, IMessageBoxService messageBoxService, bool isMasterNode, RoughProductSeries hostDevice)
